The block shear corner failure check returns only a capacity, so a designer cannot tell whether yielding on the gross shear area or rupture on the net shear area limits it. Let callers find out which one governs, leaving existing capacities and log output unchanged.

The calculation forms two sums, one with the ultimate stress on the net shear area and one with the yield stress on the gross shear area, adds the same tension term to both and returns phi times the smaller. The minimum discards its own origin: the caller gets one number and nothing about which sum produced it. That matters when a connection falls short, because a higher yield stress does not help if the net section is the limit. Today a caller has to repeat the shear comparison outside this class, where it can drift from the formula.

I want a separate boolean query beside the capacity methods. An out parameter on another capacity overload would also work, but it would force callers to compute, and possibly log, a capacity just to ask about the mode. It would also ask for values that cannot affect the answer: f_u*SigmaAnt*k_bs is common to both sums, and positive phi and TimesFactor scale both alike. Only f_u, A_nv, f_y and A_gv are needed, and comparing the two products with their 0.6 coefficient keeps the link to the formula easy to see.

Take phi 0.75, f_u 400, A_nv 1000, SigmaAnt 500, k_bs 1, f_y 300 and A_gv 1200. The sums are 440000 and 416000, so the capacity is 312000 with no hint of its cause. The new query compares 216000 with 240000 and answers true: yield governs. With A_gv at 1500 the sums are 440000 and 470000, the capacity is 330000, and the query compares 270000 with 240000 and answers false.

A tie needs a defined answer. The strict comparison gives false, which I document, since either sum then yields the same capacity. Tests should pin both examples and a tie built from equal stresses and equal areas, which avoids rounding doubts. The query writes nothing to the log, and the header comment needs to mention it. The capacity methods keep their signatures and arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Computes the factored block shear capacity for corner failure: phi times the smaller of two
  * sums. One sum uses the ultimate stress on the net shear area and the other uses the yield stress
- * on the gross shear area, and both add the same tension term f_u*SigmaAnt*k_bs. Each Calc
+ * on the gross shear area, and both add the same tension term f_u*SigmaAnt*k_bs.
+ * IsShearYieldGoverning tells which of the two sums is the smaller, without logging. Each Calc
  * overload returns its value and, only while logging is active, hands its inputs and result to
  * WriteToLog. WriteToLog records the symbolic equation followed by its numeric substitution. The
  * overload that takes TimesFactor scales the whole capacity, while the other passes 1.0 so the log
@@ -101,5 +102,21 @@
 
             return (Result);
         }
+
+        /// <summary>
+        /// True when yielding on the gross shear area gives the smaller sum in Calc, false when
+        /// rupture on the net shear area does. Equal sums return false; the capacity is then the
+        /// same for both.
+        /// </summary>
+        public static bool IsShearYieldGoverning(double f_u, double A_nv, double f_y, double A_gv)
+        {
+            // The tension term is common to both sums, and phi and TimesFactor scale both alike,
+            // so the shear products alone decide. Example: f_u=400, A_nv=1000, f_y=300 and
+            // A_gv=1200 compare 216000 with 240000, so yield governs.
+            double ShearYield = 0.6 * f_y * A_gv;
+            double ShearRupture = 0.6 * f_u * A_nv;
+
+            return (ShearYield < ShearRupture);
+        }
     }
 }
